Each shape in the TestEquipment icon is described by four separate list appends that have to stay in step by hand. Forgetting or doubling one still compiles, and it silently gives every later shape the wrong opacity, fill or name. Describing a shape should be a single step that cannot leave the lists out of step, so that icon shapes can be added or adjusted safely. The icon itself must not change: the same five shapes, in the same order, with the same names, geometry, fills and opacities, handed over in the same way as today.

The constructor describes five shapes, Default0 to Default2 and Compact0 to Compact1, and each one takes four statements: an append to m_pathData, one to m_pathOpacity, one to m_pathFill and one to m_pathName. Only the position in the lists ties these values together. The summary above m_pathData already warns that a missed or extra append shifts every later shape, so the hazard is known, but the only protection is the care of whoever touches the constructor next.

A concrete slip shows how badly this fails. Suppose the append of 0.7 for Default1 gets lost. The opacity list then reads 0, 1, 0, 1 where it should read 0, 0.7, 1, 0, 1. Default1 is paired with 1, Default2 with 0, and Compact0, the square meant only as a frame, with 1. Compact1 has no opacity at its index at all. The compiler accepts all of this, because each append is valid by itself. What AddPathsToCanvas does with a short list still has to be checked, but no outcome there would be right.

I want one shape to be one call. A private method, AppendShape, takes the name, the markup, the fill key and the opacity, and does the four appends itself. Default1 becomes a single call with "Default1", its markup, "UI.BrushesDefault" and 0.7. If someone leaves out the 0.7, the call lacks a required argument and does not compile. As long as shapes go in through this method, the lists grow together and index i means the same shape in all four.

A small shape type with one list of it would be the other obvious route. However, the inherited AddPathsToCanvas receives four lists, so I would have to unpack that type again just before the call, which brings back parallel lists in a second form. Changing the inherited method is out of proportion, since other icons probably call it the same way. Keeping the four fields and guarding how they are filled is the smaller step and leaves the hand-over alone.

The geometry conversion belongs in the method as well. Every entry repeats Geometry.Parse followed by ToString with the invariant culture, and that repetition buries the markup, which is the part that actually differs. I keep the expression exactly as it is, so the stored strings do not depend on the thread culture. The markup append also stays first, so malformed markup still throws a FormatException during construction, before anything of that shape has been appended.

For the parameter order I choose name, data, fill, opacity, because AddPathsToCanvas takes its lists in that order. That makes one order to remember, and it makes part of the comment above the final call false, so that comment has to be reworded. Three of the parameters are strings, so swapped arguments remain possible. Exchanging name and markup fails at once, since "Default0" is not valid path markup, but exchanging name and fill would still compile. I accept that: the mistake stays within one shape and does not spread to the later ones.

All five entries use the fill key "UI.BrushesDefault", so I could drop that parameter and fix the key inside the method. I leave it explicit, because the fill is held per shape and a later shape may want another brush. The opacities of 0 and 1 are written as integers today and convert to double in the call just as they do in the appends.

A test should pin down that nothing visible moves. After construction the four lists should each hold five items, with the names Default0, Default1, Default2, Compact0, Compact1 and the opacities 0, 0.7, 1, 0, 1 in that order. Constructing the icon under a culture with a decimal comma should give the same markup strings as under the invariant culture. The fields are private, so such a test probably has to look at what reaches the canvas.

@@ -18,8 +18,8 @@
             = new System.Collections.Generic.List<System.Windows.Shapes.Path>();
         /// <summary>
         /// Index i of m_pathData, m_pathOpacity, m_pathFill and m_pathName together describes one
-        /// shape, so each entry appends to all four lists. A missed or extra append shifts every
-        /// later shape onto the wrong fill, opacity or name.
+        /// shape. Add shapes only through AppendShape, which appends to all four lists at once and
+        /// so keeps every shape on its own fill, opacity and name.
         /// </summary>
         private System.Collections.Generic.List<string> m_pathData
             = new System.Collections.Generic.List<string>();
@@ -32,38 +32,34 @@
 
         public TestEquipment()
         {
-            // Geometry.Parse turns the markup into a geometry, and ToString with the invariant
-            // culture writes it back with '.' decimals whatever the thread culture is. Malformed
-            // markup throws a FormatException here, during construction. This square spans the
-            // full 32x32 frame and is paired with opacity 0.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            // This square spans the full 32x32 frame and is paired with opacity 0.
+            AppendShape("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0);
             // This shape gets opacity 0.7, while the shape added next gets opacity 1.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M16.8,16.6L10,23.4 9.3,25.5 6.4,27 5,25.5 6.4,22.7 8.5,22 15.3,15.2 16.8,16.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.7);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M13.9,13.8L15.3,12.4C15.6,12.7,16,13.1,16,13.1L17.4,11.7C17.4,11.7,17.1,11.4,16.7,11L23.8,3.9 28,8.1 21,15.2 20.3,14.5 18.9,15.9 19.6,16.6 18.2,18 13.9,13.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AppendShape("Default1", "M16.8,16.6L10,23.4 9.3,25.5 6.4,27 5,25.5 6.4,22.7 8.5,22 15.3,15.2 16.8,16.6z", "UI.BrushesDefault", 0.7);
+            AppendShape("Default2", "M13.9,13.8L15.3,12.4C15.6,12.7,16,13.1,16,13.1L17.4,11.7C17.4,11.7,17.1,11.4,16.7,11L23.8,3.9 28,8.1 21,15.2 20.3,14.5 18.9,15.9 19.6,16.6 18.2,18 13.9,13.8z", "UI.BrushesDefault", 1);
             // The Compact entries start here. This square spans x 48..64 and y 8..24, half the
             // width of the default frame, and like Default0 it gets opacity 0.
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
-            m_pathData.Add(System.Windows.Media.Geometry.Parse("M59.9,10.5L56.3,14C56.5,14.2,56.7,14.4,56.7,14.4L56,15.1C56,15.1,55.8,14.9,55.6,14.7L54.9,15.4 55.6,16.1 52.2,19.5 51.1,19.9 50.4,21.3 51.1,22 52.5,21.3 52.9,20.2 56.3,16.8 57,17.5 57.7,16.8 57.3,16.4 58,15.7 58.4,16.1 61.9,12.6 59.9,10.5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AppendShape("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0);
+            AppendShape("Compact1", "M59.9,10.5L56.3,14C56.5,14.2,56.7,14.4,56.7,14.4L56,15.1C56,15.1,55.8,14.9,55.6,14.7L54.9,15.4 55.6,16.1 52.2,19.5 51.1,19.9 50.4,21.3 51.1,22 52.5,21.3 52.9,20.2 56.3,16.8 57,17.5 57.7,16.8 57.3,16.4 58,15.7 58.4,16.1 61.9,12.6 59.9,10.5z", "UI.BrushesDefault", 1);
 
-            // The lists are passed in name, data, fill, opacity order, which is not the order each
-            // entry fills them. Swapping the name and data arguments would still compile, because
+            // The lists are passed in name, data, fill, opacity order, the same order AppendShape
+            // takes its arguments. Swapping the name and data arguments would still compile, because
             // both are List<string>.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        /// <summary>
+        /// Appends one shape to all four parallel lists, so that they always stay in step.
+        /// </summary>
+        private void AppendShape(string name, string data, string fill, double opacity)
+        {
+            // Geometry.Parse turns the markup into a geometry, and ToString with the invariant
+            // culture writes it back with '.' decimals whatever the thread culture is. Malformed
+            // markup throws a FormatException here, before any of the lists has grown.
+            m_pathData.Add(System.Windows.Media.Geometry.Parse(data).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
+        }
     }
 }
